The strict less-than kernels for scalar operands offer only one notion of "less". Any pair with a double in it goes through the session's own comparison, and two strings are ordered by the current culture. Code that needs a reproducible order, such as a sort key or a search over stored values, cannot ask for one here. Please offer an exact form of less-than for two strings and for every bool, int and double pairing that involves a double, independent of session and culture. Existing comparisons must keep their names, signatures and results. Operands already held as Aval are out of scope.

The kernels I care about split into two groups. Those with a double operand return apl.Comp(...) < 0, after passing any bool or int through ToDouble. The one for two strings returns 0 > left.CompareTo(right). In both groups the yes-or-no answer is decided by something other than the two values: the Apl instance in the first case, the current culture in the second.

For the language's own less-than that is presumably what is wanted. Comp receives nothing but two doubles and is an instance method on apl, so it is probably where a comparison tolerance gets applied; I infer that from its shape and it still has to be checked. If so, two doubles that differ only in their last bits can be reported as equal, and a test for a negative result then gives false for both orders of the pair.

That is awkward for code that needs a total, repeatable order. Tolerant equality is generally not transitive, so a sort or a binary search built on it can behave oddly when values sit close together. Culture ordering of strings has a different fault with the same effect: the same two strings can compare one way on one machine and another way on the next. Neither kernel leaves the caller a way to opt out.

Take strings first, with left "a" and right "B". Under a culture such as en-US, CompareTo gives a negative number, so LTHANssb returns true. By code values 'a' is 97 and 'B' is 66, so string.CompareOrdinal gives a positive number and the exact form returns false. Both answers are legitimate, but only the second holds whatever culture the process runs under.

For numbers, take left as the int 3 and right as 3.0000000000000004, the next double above 3. LTHANidbA converts 3 to 3.0 and hands both to Comp; if Comp treats them as equal and returns 0, the test 0 < 0 fails and the result is false. The exact form evaluates 3.0 < 3.0000000000000004 directly and returns true. With 3 and 3.0 the exact form gives false, as a strict comparison should.

The obvious alternative is an optional flag on the existing methods. Calls in source would still compile, but the signatures would change, and these methods carry PrimAttribute with a number, which suggests that something finds them by reflection and probably binds them to a fixed shape. An extra parameter could break that without any compile error. A flag would also put a branch inside kernels that are marked for aggressive inlining and called once per element in the array loops.

Overloading the existing names is the next idea, and I reject it for a similar reason. If any lookup goes by method name, a second method with that name makes it ambiguous. So each exact form gets its own name, built from the existing stem plus Exact: LTHANssbExact, LTHANbdbExact, LTHANidbExact, LTHANdbbExact, LTHANdibExact and LTHANddbExact. The type letters keep their places, and the trailing A goes because no Apl is passed.

I leave PrimAttribute off the new methods on purpose. I do not know how its numbers are assigned or consumed, and making one up could register a kernel in a slot that belongs to something else. The methods are therefore meant for direct calls, and the comment on the first one says so. Nothing calls them at first; a caller has to choose the exact form deliberately, which also means that no present result can move.

Converting the bool or int operand to double costs nothing in exactness. Every 32-bit int has an exact double representation, and I take ToDouble on a bool to give 0 or 1, matching the way the existing kernels use it. I keep calling ToDouble instead of relying on implicit widening, because a bool has no such widening and the exact and session forms should read alike side by side.

NaN and null deserve a clear statement. The < operator gives false whenever either side is NaN, so an exact kernel returns false in both directions, and a caller sorting data that may hold NaN has to place those values itself. For strings, CompareOrdinal accepts null and orders it before any other string, so the exact form returns true for null against "a" and false for two nulls. LTHANssb throws on a null left operand, so this is a real difference between the two, and I document it instead of hiding it.

I add no exact form for operands that arrive as Aval. Those go through Dyadic, and an exact answer there would need the choice carried through the whole dispatch, which these kernels cannot arrange by themselves. Pairs made only of bool and int need nothing either, because they involve neither rounding nor culture. That leaves two strings and the five pairings that include a double.

Tests should pin the places where the two notions part. For strings, "a" against "B" should give false from the exact form under at least two different cultures, and the null cases should be covered. For doubles, 1.0 against the next double above it should give true, the reverse false, and equal values false. The mixed forms need one case each way around 1, for example true against 1.0000000000000002 and 0.9999999999999999 against true, plus NaN on each side. A small check that the existing kernels still return what they do today would complete it.

@@ -15,6 +15,19 @@
     [PrimAttribute(40)]
     internal static bool LTHANssb(string left, string right)
     { return 0 > left.CompareTo(right); }
+    /// <summary>
+    /// Exact counterpart of LTHANssb: orders by ordinal code values, so the result is the same
+    /// under every culture. A null operand does not throw: null orders before any other string,
+    /// and two nulls give false. Example: "a" against "B" gives false, because 'a' is 97 and 'B'
+    /// is 66, while LTHANssb gives true for that pair under a culture such as en-US.
+    /// </summary>
+    /// <remarks>
+    /// The Exact kernels carry no PrimAttribute; they are meant to be called directly by code that
+    /// needs a reproducible order.
+    /// </remarks>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    internal static bool LTHANssbExact(string left, string right)
+    { return string.CompareOrdinal(left, right) < 0; }
     /// <summary>
     /// The string on the left is boxed with new Aval, so Dyadic handles it against whatever the
     /// right Aval holds.
@@ -44,6 +57,17 @@
     internal static bool LTHANbdbA(bool left, double right, Apl apl)
     { return apl.Comp(ToDouble(left), right) < 0; }
     /// <summary>
+    /// Exact counterpart of LTHANbdbA: the bool is converted to double and compared with the
+    /// &lt; operator, without consulting the session. Example: true against 1.0000000000000002
+    /// gives true.
+    /// </summary>
+    /// <remarks>
+    /// A NaN on the right always gives false.
+    /// </remarks>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    internal static bool LTHANbdbExact(bool left, double right)
+    { return ToDouble(left) < right; }
+    /// <summary>
     /// The bool goes through Aval.Const, as in the LEQ overloads, while int and double scalars use
     /// new Aval.
     /// </summary>
@@ -63,6 +87,17 @@
     [PrimAttribute(96)]
     internal static bool LTHANidbA(int left, double right, Apl apl)
     { return apl.Comp(ToDouble(left), right) < 0; }
+    /// <summary>
+    /// Exact counterpart of LTHANidbA. Every int has an exact double representation, so the
+    /// conversion loses nothing before the &lt; operator is applied. Example: 3 against
+    /// 3.0000000000000004 gives true.
+    /// </summary>
+    /// <remarks>
+    /// A NaN on the right always gives false.
+    /// </remarks>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    internal static bool LTHANidbExact(int left, double right)
+    { return ToDouble(left) < right; }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [PrimAttribute(102)]
     internal static Aval LTHANiaaA(int left, Aval right, Apl apl)
@@ -71,10 +106,32 @@
     [PrimAttribute(112)]
     internal static bool LTHANdbbA(double left, bool right, Apl apl)
     { return apl.Comp(left, ToDouble(right)) < 0; }
+    /// <summary>
+    /// Exact counterpart of LTHANdbbA: the bool is converted to double and compared with the
+    /// &lt; operator, without consulting the session. Example: 0.9999999999999999 against true
+    /// gives true.
+    /// </summary>
+    /// <remarks>
+    /// A NaN on the left always gives false.
+    /// </remarks>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    internal static bool LTHANdbbExact(double left, bool right)
+    { return left < ToDouble(right); }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [PrimAttribute(118)]
     internal static bool LTHANdibA(double left, int right, Apl apl)
     { return apl.Comp(left, ToDouble(right)) < 0; }
+    /// <summary>
+    /// Exact counterpart of LTHANdibA. Every int has an exact double representation, so the
+    /// conversion loses nothing before the &lt; operator is applied. Example: 3.0000000000000004
+    /// against 3 gives false.
+    /// </summary>
+    /// <remarks>
+    /// A NaN on the left always gives false.
+    /// </remarks>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    internal static bool LTHANdibExact(double left, int right)
+    { return left < ToDouble(right); }
     /// <summary>
     /// Both operands are already double, so no conversion comes before apl.Comp.
     /// </summary>
@@ -82,6 +139,17 @@
     [PrimAttribute(124)]
     internal static bool LTHANddbA(double left, double right, Apl apl)
     { return apl.Comp(left, right) < 0; }
+    /// <summary>
+    /// Exact counterpart of LTHANddbA: a plain &lt; on the two doubles, so values that differ only
+    /// in their last bit are still told apart. Example: 1.0 against 1.0000000000000002 gives true.
+    /// </summary>
+    /// <remarks>
+    /// A NaN on either side gives false in both directions, so a caller that sorts must place NaN
+    /// values itself.
+    /// </remarks>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    internal static bool LTHANddbExact(double left, double right)
+    { return left < right; }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [PrimAttribute(130)]
     internal static Aval LTHANdaaA(double left, Aval right, Apl apl)
